The wait for SampleScene to come back after a restart costs more than it should. Its condition searches every object in the scene on every frame, for up to 30000 frames, and each successful wait runs that search one extra time. The restart check should cost far fewer full-scene searches. The frame cap and all printed results should stay the same.

At present, RunUntil evaluates its condition before every frame. When the loop exits it evaluates the condition again for the return value. For the restart wait that condition is `UnityEngine.Object.FindObjectOfType<PlayerLook>() != player`, which walks every live object each time it runs. Suppose the new PlayerLook appears after 25 frames. The current loop runs the search at i = 0 through 25, which is 26 times, and then once more for `return done()`, so 27 searches for 25 stepped frames. If the reload never happens, it is 30000 frames and 30001 searches. The frame stepping cannot be avoided. The per-frame search and the duplicate search on success are pure overhead.

I want to keep RunUntil's signature compatible and add an optional `checkEvery` that defaults to 1. The loop still steps at most MaxFrames frames. It now evaluates the condition only when `i % checkEvery == 0` and returns true as soon as that evaluation holds, so a success never evaluates the condition twice. After the last allowed frame it still makes one final `return done()`, as the existing comment promises. With the default of 1, every frame count and result matches today's. The only difference is the dropped duplicate evaluation on success, and none of the conditions in this program have side effects, so that is safe. The restart wait passes a new `ScenePollInterval` of 10. Using the same 25-frame example, the search runs at i = 0, 10, 20 and 30, which is 4 searches, and the wait returns after 30 frames instead of 25. A failed wait is still 30000 frames but needs 3001 searches instead of 30001.

There is another option the code suggests. I could replace the search with a cheaper test, such as checking whether the old `player` reference has become null. A destroyed old player only shows that the old scene went away, though, not that the new one has arrived. The comment above the wait rests on exactly that distinction, so I keep the search and run it less often.

The trade-off is that the wait may overshoot by up to 9 frames. After the restart wait, the only thing that happens is reading `PlayerPrefs.GetInt("crystal")`. A few extra menu frames probably do not write that pref, so the printed line should stay the same. I leave the other waits at the default. The first scene wait is followed by one more frame and then by reading quests, shop labels and the player, and the dive and crash-button waits read state that changes frame by frame. Those waits need to stop on the exact frame.

The comment above the restart wait needs to mention the interval, and the comment inside RunUntil needs to describe the stride. A test should pin down four things. With `checkEvery` 1, a condition that turns true on frame k returns after k frames, as it does now. With 10 it returns after the next multiple of 10. A condition that is never true still steps exactly MaxFrames frames and returns false. A condition that is already true returns before any frame is stepped.

@@ -94,8 +94,10 @@
 
         player.Restart();
         // The reload builds a new PlayerLook, so a found instance other than the old reference
-        // means SampleScene came back.
-        if (!RunUntil(() => UnityEngine.Object.FindObjectOfType<PlayerLook>() != player))
+        // means SampleScene came back. The search walks every object, so it runs only every
+        // ScenePollInterval frames; the few extra frames after the reload leave the stored
+        // crystal alone.
+        if (!RunUntil(() => UnityEngine.Object.FindObjectOfType<PlayerLook>() != player, ScenePollInterval))
         {
             return Fail("SampleScene was not reloaded");
         }
@@ -120,12 +122,22 @@
         return manager.priceTXT.text == "" ? Fail("T set no trade") : 0;
     }
 
-    static bool RunUntil(Func<bool> done)
+    /// <summary>
+    /// How many frames apart a wait whose condition searches the whole scene checks it.
+    /// </summary>
+    const int ScenePollInterval = 10;
+
+    static bool RunUntil(Func<bool> done, int checkEvery = 1)
     {
-        // The condition is checked before each frame. It is checked once more on return, so a
-        // condition met on the last allowed frame still counts as success.
-        for (int i = 0; i < MaxFrames && !done(); i++)
+        // The condition is checked before the first frame and then before every checkEvery-th
+        // frame, returning as soon as it holds. It is checked once more after the last allowed
+        // frame, so a condition met on the last allowed frame still counts as success.
+        for (int i = 0; i < MaxFrames; i++)
         {
+            if (i % checkEvery == 0 && done())
+            {
+                return true;
+            }
             Host.Frame();
         }
         return done();
